When the application mode changes between "Gaming" and "Creator", the rest of the UI has no way to find out. Pages and helpers can only ask for the current mode when they happen to run. So anything that chose a title, label or behaviour from the mode keeps showing the old mode until it is rebuilt. We need the mode helper to announce each real change, giving both the previous and the new mode, so pages can refresh at once. Setting the mode it already has should announce nothing. Every existing way of reading, setting and switching the mode must behave exactly as it does today.

The mode helper keeps the mode in one private static string, `_strApplicationMode`, which starts as "Gaming". `GetApplicationMode` returns it and `SetApplicationMode` overwrites it. The doc comment calls `SetApplicationMode` the only place the stored mode changes. `SwitchApplicationMode` works out the other mode, asks the service to make it the current profile and then hands it to the main window. It never touches the stored string itself. Presumably the main window's own `SetApplicationMode` calls back into the helper, since the main form calls `ApplicationModeUtils.SetApplicationMode` with "Gaming", "Creator" and the service's mode in several places.

The gap is that readers can only poll. The pages code builds a title as "CreateFast" or "GameFast" from `GetApplicationMode()`. That title is probably computed once, when the page is set up. After a switch it stays stale until something rebuilds the page. Nothing in the helper tells anyone that the value moved, so every consumer needs its own refresh path wired through the main form. That does not scale as more pages come to depend on the mode.

What I want is a notification owned by the helper. Each place that cares can subscribe once and react. The natural place to raise it is `SetApplicationMode`, because that is the single writer of the stored value. Raising it from `SwitchApplicationMode` instead would be wrong in two ways. Switching does not set the stored mode. And the main form also changes the mode directly, for example after reading the service's mode at startup, and a switch-only notification would miss that path.

I'll use a standard .NET event: a public static `ApplicationModeChanged` of type `EventHandler<T>`, with a small `EventArgs` subclass that carries the old and new mode. Static fits, because the helper is a static class holding global state. Passing both values lets a subscriber tell "Gaming to Creator" apart from a redundant refresh without keeping its own copy. The sender is null, since there is no instance to pass. The args class needs `System`, so that import comes in alongside the existing ones.

An alternative would be a callback on `IMainForm`, or a second interface registered through `Initialize`. But that ties notification to the main window. The pages would still have to go through the main form to learn anything, which is the awkwardness I'm trying to remove. It would also change an interface the main form already implements. An event leaves `IMainForm`, `Initialize` and every existing call untouched.

Redundant sets are the main edge case. The main form calls `SetApplicationMode("Gaming")` and `SetApplicationMode("Creator")` from several spots, and it probably reapplies the service's mode when it already matches. If each of those raised the event, subscribers would redo work for nothing. So the new `SetApplicationMode` remembers the old value and compares it with ordinary string equality. If they are equal it returns without touching anything. Otherwise it stores the new value and then raises the event. The store comes before the raise, so a handler that calls `GetApplicationMode()` already sees the new mode.

A few more cases. Passing null or an unknown string still stores it, exactly as today. If it differs from the current value, the event fires with that value as the new mode, and I don't filter it, because validating modes is not this method's job. The handler delegate is copied into a local before the null check, so a subscriber leaving between the check and the call cannot cause a null reference. If a handler throws, the exception reaches whoever called `SetApplicationMode`, but only after the value has been stored. That matches how a normal property-changed event behaves, and I'll leave it like that rather than swallow errors.

Two examples. The stored mode is "Gaming" and the main form calls `SetApplicationMode("Creator")`. Today the string becomes "Creator" and nothing else happens. With the change the string becomes "Creator" and subscribers receive old "Gaming" and new "Creator". A second `SetApplicationMode("Creator")` today rewrites the same value. After the change it returns early, the value stays "Creator", and no event fires.

`SwitchApplicationMode` itself doesn't change in behaviour. It still picks "Creator" only when the stored mode is exactly "Gaming", still skips each step whose collaborator is null, and still leaves the stored mode alone. Its comments need updating, though. The doc should say the notification comes later, through `SetApplicationMode`. The inline remark that the stored mode is left as it is should now also say the event is not raised there. Otherwise a reader could reasonably expect a switch to notify immediately. Before `Initialize`, a switch changes nothing and so raises nothing.

The class summary on the mode helper should mention that changes are announced, so the feature is found where the mode is documented. The doc on `SetApplicationMode` should state the no-event-on-same-value rule, because subscribers will rely on it.

Nothing existing breaks. `GetApplicationMode` keeps its signature and result. `SetApplicationMode` keeps its signature and always leaves the stored value equal to its argument, as before. `Initialize`, the tile colouring, the category name helper, the constants and the message box helper are all outside this change. The existing test that checks the mode is "Creator" after its setup still gets "Creator".

Tests should pin four things. Setting a different mode raises the event exactly once, with the right old and new values. Setting the same mode raises nothing. Inside a handler, `GetApplicationMode()` already returns the new mode. An unsubscribed handler is no longer called. Because the event is static, each test must unsubscribe its handler and restore the mode afterwards so that later tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -20,13 +21,36 @@
     }
 
     /// <summary>
-    /// the application mode, "Gaming" or "Creator", which the service keeps as its current profile
+    /// the mode before and after a change of the application mode
+    /// </summary>
+    public class ApplicationModeChangedEventArgs : EventArgs
+    {
+        public ApplicationModeChangedEventArgs(string strOldApplicationMode, string strNewApplicationMode)
+        {
+            OldApplicationMode = strOldApplicationMode;
+            NewApplicationMode = strNewApplicationMode;
+        }
+
+        public string OldApplicationMode { get; private set; }
+
+        public string NewApplicationMode { get; private set; }
+    }
+
+    /// <summary>
+    /// the application mode, "Gaming" or "Creator", which the service keeps as its current profile.
+    /// every change of the stored mode is announced through ApplicationModeChanged.
     /// </summary>
     public static class ApplicationModeUtils
     {
         static IMainForm _mainForm = null;
         static IKillerNetworkService _killerNetworkService = null;
         static string _strApplicationMode = "Gaming";
+
+        /// <summary>
+        /// raised after the stored mode changes to a different value, on the thread that set it.
+        /// the sender is null; subscribers unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<ApplicationModeChangedEventArgs> ApplicationModeChanged;
 
         public static void Initialize(IMainForm mainForm, IKillerNetworkService killerNetworkService)
         {
@@ -41,18 +65,41 @@
 
         /// <summary>
         /// the only place the stored mode changes; SwitchApplicationMode does not set it.
+        /// ApplicationModeChanged is raised after the new mode is stored; setting the mode
+        /// it already has stores nothing and raises nothing.
         /// </summary>
         public static void SetApplicationMode(string strApplicationMode)
         {
+            string strOldApplicationMode = _strApplicationMode;
+            if (strOldApplicationMode == strApplicationMode)
+            {
+                return;
+            }
             _strApplicationMode = strApplicationMode;
+            OnApplicationModeChanged(strOldApplicationMode, strApplicationMode);
         }
 
         /// <summary>
-        /// changes to the other mode: the service's profile, then the main window
+        /// tells the subscribers of ApplicationModeChanged; an exception from a handler
+        /// reaches the caller of SetApplicationMode with the new mode already stored.
+        /// </summary>
+        static void OnApplicationModeChanged(string strOldApplicationMode, string strNewApplicationMode)
+        {
+            EventHandler<ApplicationModeChangedEventArgs> handler = ApplicationModeChanged;
+            if (null != handler)
+            {
+                handler(null, new ApplicationModeChangedEventArgs(strOldApplicationMode, strNewApplicationMode));
+            }
+        }
+
+        /// <summary>
+        /// changes to the other mode: the service's profile, then the main window.
+        /// ApplicationModeChanged follows only when the stored mode is set through SetApplicationMode.
         /// </summary>
         public static void SwitchApplicationMode()
         {
-            // any mode but "Gaming" switches to "Gaming"; the stored mode is left as it is.
+            // any mode but "Gaming" switches to "Gaming"; the stored mode is left as it is,
+            // so no ApplicationModeChanged is raised here.
             string strApplicationMode = _strApplicationMode == "Gaming" ? "Creator" : "Gaming";
             // before Initialize both steps are skipped and nothing changes.
             if (null != _killerNetworkService)
